A repair exemption record can be pointed at a different precinct or house after it has been filled in, but it goes on showing the previous precinct's name, or the previous house's room name and type. It should stop presenting details of a place it no longer refers to. Filling a new record, in whatever order, must work as it does today.

The record carries two kinds of data that belong together: the ids in PrecinctID and HouseID, and display values for the precinct name, house room name and house type. Today the setters for both ids only store the value. Nothing links an id to the display values describing it, so once a filled record is given another id, the two halves disagree. The header comment says as much: every property is plain and nothing is derived.

Take a record with HouseID 12, HouseRoomName "3-201" and HouseType 2. Assigning HouseID = 15 currently leaves "3-201" and 2 in place, so a screen bound to the record would show house 12's room for house 15. With the new setter the same assignment leaves HouseRoomName null and HouseType 0, the values a blank record starts with. PrecinctID behaves likewise: going from 4 to 7 sets PrecinctName to null. An empty name tells the reader that it has to be loaded; a wrong one tells them nothing.

The entity cannot supply the correct new name, since it does no database work, and I don't want to give it any. Clearing is the most it can honestly do. Leaving the job to whoever changes the id would mean each such place has to remember which display values go with which id, and that knowledge fits better beside the ids. I keep the two links separate: a new house does not touch PrecinctName, and a new precinct does not touch the house values. A precinct move probably implies another house too, but then the caller assigns HouseID as well, and that does its own clearing.

The condition needs care because of how records get filled. RepairExempt's ConvertEntity starts from an empty entity and assigns the ids before the names, which would survive even unconditional clearing. Other code may set a name first and the id afterwards, so an id that is still 0 counts as not yet chosen and its first assignment clears nothing: HouseRoomName = "3-201" followed by HouseID = 12 on a new record keeps "3-201". Assigning the id already held also clears nothing. Going from 12 back to 0 does clear, since the record then names no house.

One ordering does change for callers: on a record that already has a nonzero id, setting the new name before the new id now loses that name, so any such code has to assign the id first. That still has to be checked across the program. Tests should pin down a changed id, a repeated id, the first id after a name, a reset to 0, and that each id leaves the other's display values alone. The header comment also needs correcting, because these two properties stop being plain.

@@ -1,8 +1,9 @@
 /*
  * Holds one record that links a precinct and a house by id, with a string NCID, creation and
  * update audit fields, and display values for precinct name, house room name and house type. Every
- * member is a private field behind a plain get/set property. Nothing is validated or derived, and
- * no code here reads or writes the database.
+ * member is a private field behind a get/set property, plain except for PrecinctID and HouseID:
+ * replacing one of those ids clears the display values that described the old one. Nothing is
+ * validated or looked up, and no code here reads or writes the database.
  */
 using System;
 using COSystemLib.Base;
@@ -55,16 +56,39 @@
             set { _ID = value; }
         }
 
+        /// <summary>
+        /// Replacing a precinct id with another clears PrecinctName, which described the old one.
+        /// The first id given to a new record (0 until then) clears nothing.
+        /// </summary>
         public long PrecinctID
         {
             get { return _PrecinctID; }
-            set { _PrecinctID = value; }
+            set
+            {
+                if (_PrecinctID != 0 && _PrecinctID != value)
+                {
+                    _PrecinctName = null;
+                }
+                _PrecinctID = value;
+            }
         }
 
+        /// <summary>
+        /// Replacing a house id with another clears HouseRoomName and HouseType, which described
+        /// the old one. The first id given to a new record (0 until then) clears nothing.
+        /// </summary>
         public long HouseID
         {
             get { return _HouseID; }
-            set { _HouseID = value; }
+            set
+            {
+                if (_HouseID != 0 && _HouseID != value)
+                {
+                    _HouseRoomName = null;
+                    _HouseType = 0;
+                }
+                _HouseID = value;
+            }
         }
 
         public string NCID
